A diagnostic job sequence holds its jobs in an order, but a caller can only append a job at the end or take one out. Putting a job in front of others, or shifting one that is already there, means removing and re-adding everything behind it by hand, and each job loses its Parent on the way. Callers should be able to look up a job's position, place a new job at a chosen position and move an existing job. A position outside the sequence must be refused with the sequence left unchanged, and moving a job that is not in it must report failure. Appending and removing stay as they are.

The class offers two ways to change its jobs. AddJob calls jobList.Add and then sets the job's Parent to this sequence; RemoveJob clears Parent and then calls jobList.Remove. Neither takes a position. The comment on JobList says that assigning it has no effect and sends callers back to those two methods, so the order of the jobs is whatever the order of the AddJob calls happened to be.

That order matters. The import dialog reads the job at index 0 of a sequence and compares it with the init, deinit and solution jobs to decide how to treat it. So a caller that wants a particular job first has a real need, and today it can only meet it by building the sequence in the right order from the beginning or by taking jobs out and adding them again.

Take a sequence holding A, B and C where C should come first. With the present methods the caller removes A and B and adds them again, which gives C, A, B. On the way A and B each go through a state where Parent is null, because RemoveJob clears it. Anything that looks at Parent in that window sees a job that belongs nowhere. Going to JobList directly avoids that, but then the caller has to keep Parent right itself, which is exactly what the comment there warns about.

I want three operations on the sequence: find a job's position, insert at a position, and move to a position. The lookup is worth having publicly, because a step such as "one up" needs the current position first, and moving needs the same lookup internally. I name them IndexOfJob, InsertJob and MoveJob so they sit naturally beside AddJob and RemoveJob.

The obvious alternative is an insert on the underlying collection. This class only ever uses Add and Remove on jobList, and whether the collection interface offers a positional insert would still have to be checked. Widening a shared collection type for one sequence class would also be a far bigger step than the need justifies. So I compute the wanted order in an ordinary List and write it back with the Add and Remove calls that the class already relies on. Handing out a fresh collection is no option either, since the job list is created with the object and cannot be replaced, and a caller may be holding on to it.

The write-back empties the list job by job and then adds the jobs in the new order. I considered touching only the jobs behind the changed position, which would save some work. The trouble is that Remove probably takes the first match it finds, so if the same job stands in the list twice, removing "the tail" could take the copy near the front. Removing once per entry and then adding everything back does not depend on which match goes first. Sequences are probably short, so the extra work should not matter.

The write-back talks to jobList directly and not to RemoveJob and AddJob. That is what keeps Parent steady: jobs that were in the sequence before and stay in it never have their Parent changed by this class. Only InsertJob assigns Parent, to the newly inserted job, and it does so after the job is in the list, the same order that AddJob follows.

For bad positions I let List.Insert do the checking. It throws ArgumentOutOfRangeException for anything below zero or beyond its count, and it works on the copy, so the exception arrives before jobList or Parent has been touched. For InsertJob on A, B, C the valid positions are 0 to 3, with 3 meaning append; inserting D at 1 gives A, D, B, C, and inserting at 4 throws and leaves A, B, C. A second hand-written range check would only repeat this.

For MoveJob I define the position as the one the job has afterwards. The job is taken out of the copy first and then inserted, so with A, B, C, moving A to 2 removes it to leave B, C and inserts at 2 for B, C, A. Moving C to 0 gives C, A, B. Because the copy is one shorter at that moment, position 3 is out of range and throws, which is right, since no job can end up at index 3 of a three-job sequence. The other common convention, counting positions before removal, makes downward moves off by one and invites mistakes.

A job that is not in the sequence gets a false result from MoveJob and nothing changes. I prefer that to an exception because RemoveJob does not reject an unknown job either, and I prefer it to silently inserting, since that would attach a job the caller thought was already present. This check comes before the position check, so an unknown job with a bad position also yields false. If the job already stands at the requested position, the method returns true without rewriting the list.

The lookup compares by reference. Whether the job classes define their own equality would have to be checked, but two separately cloned jobs with the same content are still two entries, and the caller means the one it passes in. If the same instance was added twice, IndexOfJob gives the first occurrence and MoveJob moves that one. InsertJob, like AddJob, does not look for an existing entry, so its comment points to MoveJob for jobs that are already there.

The new methods are on the concrete class only. Adding them to IDiagnosticJobSequence would force every other implementer to follow, and the job sequence editor already creates ImportedDiagnosticJobSequence objects itself. Existing callers of AddJob and RemoveJob see no difference, as their bodies stay untouched. The header comment and the JobList comment both speak of only two methods maintaining Parent, so both need to mention the new ones.

Tests should pin the order after inserting at the front, in the middle and at the count, and after moving a job both up and down. They should check that Parent is this sequence for the inserted job and unchanged for the others, that an out-of-range position throws and leaves both the order and the rejected job's Parent alone, and that moving an unknown job returns false. One case with the same job added twice is worth including, because that is where a cleverer partial rewrite would go wrong. It is also worth holding a reference to JobList across a move and checking that it shows the new order.

@@ -1,7 +1,8 @@
 /*
  * Represents a diagnostic job sequence with an active flag, comment, insertion order, key and a
- * list of jobs. The job list is created with the object and cannot be replaced. AddJob and
- * RemoveJob keep each job's Parent in step with whether it is in the list. The cloning constructor
+ * list of jobs. The job list is created with the object and cannot be replaced. AddJob, InsertJob
+ * and RemoveJob keep each job's Parent in step with whether it is in the list. MoveJob changes only
+ * the order of the jobs and leaves every Parent alone. The cloning constructor
  * copies the scalar fields and, when asked, copies each job through ImportedDiagnosticJob's own
  * cloning constructor.
  */
@@ -47,6 +48,9 @@
             }
         }
         #region Public-methods     
+        /// <summary>
+        /// Appends a job at the end of this sequence. Use InsertJob to choose another position.
+        /// </summary>
         public void AddJob(IDiagnosticJob job)
         {
             // The job is added first, then pointed at this sequence as its Parent.
@@ -54,6 +58,9 @@
             job.Parent = this;
         }
 
+        /// <summary>
+        /// Removes a job from this sequence. Use MoveJob to only change its position.
+        /// </summary>
         public void RemoveJob(IDiagnosticJob job)
         {
             // Parent is cleared before removal, so a job that was never in the list still loses
@@ -61,6 +68,62 @@
             job.Parent = null;
             jobList.Remove(job);
         }
+
+        /// <summary>
+        /// Gets the zero-based position of a job in this sequence.
+        /// </summary>
+        /// <returns>Position of the first occurrence, or -1 if the job is not in this sequence.</returns>
+        public int IndexOfJob(IDiagnosticJob job)
+        {
+            int index = 0;
+            foreach (IDiagnosticJob candidate in jobList)
+            {
+                if (ReferenceEquals(candidate, job))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Inserts a job at the given position. Use MoveJob for a job that is already in this sequence.
+        /// </summary>
+        /// <param name="index">Zero-based position; the number of jobs appends at the end.</param>
+        /// <param name="job">Job to insert.</param>
+        public void InsertJob(int index, IDiagnosticJob job)
+        {
+            // An invalid position throws here, before the sequence or the job is changed.
+            List<IDiagnosticJob> jobs = CopyJobs();
+            jobs.Insert(index, job);
+            RefillJobList(jobs);
+            job.Parent = this;
+        }
+
+        /// <summary>
+        /// Moves a job of this sequence to another position.
+        /// </summary>
+        /// <param name="job">Job to move.</param>
+        /// <param name="index">Zero-based position of the job after the move.</param>
+        /// <returns>False if the job is not in this sequence, otherwise true.</returns>
+        public bool MoveJob(IDiagnosticJob job, int index)
+        {
+            int oldIndex = IndexOfJob(job);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            if (oldIndex != index)
+            {
+                // An invalid position throws in Insert, before the sequence is changed.
+                List<IDiagnosticJob> jobs = CopyJobs();
+                jobs.RemoveAt(oldIndex);
+                jobs.Insert(index, job);
+                RefillJobList(jobs);
+            }
+            return true;
+        }
         #endregion
         #region Properties
         public bool Active
@@ -100,8 +163,8 @@
         }
 
         /// <summary>
-        /// Assigning has no effect. Change the content through AddJob and RemoveJob so that Parent
-        /// stays consistent.
+        /// Assigning has no effect. Change the content through AddJob, InsertJob and RemoveJob so
+        /// that Parent stays consistent, and the order through MoveJob.
         /// </summary>
         public IGenericParamObjectCollection<IDiagnosticJob> JobList
         {
@@ -116,6 +179,31 @@
 
         public string JobSequenceKey { get; set; }
 
+        #endregion
+        #region Private-methods
+        private List<IDiagnosticJob> CopyJobs()
+        {
+            List<IDiagnosticJob> jobs = new List<IDiagnosticJob>();
+            foreach (IDiagnosticJob job in jobList)
+            {
+                jobs.Add(job);
+            }
+            return jobs;
+        }
+
+        private void RefillJobList(List<IDiagnosticJob> jobs)
+        {
+            // The list is emptied completely, so a job that is in it twice cannot end up in the
+            // wrong place. Parent is not touched, as the jobs stay in this sequence.
+            foreach (IDiagnosticJob job in CopyJobs())
+            {
+                jobList.Remove(job);
+            }
+            foreach (IDiagnosticJob job in jobs)
+            {
+                jobList.Add(job);
+            }
+        }
         #endregion
         #region Attributes
         private bool active = false;
